The code that writes the X2 record first copies all sections into nested temporary lists of nine, using hand-kept counters and an early break, and only then loops over those lists to produce the lines. This is hard to follow for a simple split. Simplify it so that the nine-section rule is stated once and the output text stays exactly the same.

The present code works in two phases. A while loop builds nLists, a list of lists, and an inner loop copies up to nine elements of sections into each group. A second loop over nLists then writes one line per group. The groups serve no other purpose: the writing loop only uses nLists[j] to enumerate the sections of the current line. The result is a copy of the list and three variables, i, j and nCount, that must stay in step, with i advanced inside the loop that counts j.

The grouping is fully determined by position. Line number n starts at index n times nine and ends nine elements later or at the end of sections, whichever comes first. So I can let the writing loop step through the start indexes directly, with first going up by nine, and have the inner loop run from first to the smaller of first + 9 and sections.Count. The nine is then needed for both the step and the end, so I give it a local constant, SectionsPerLine, to keep the two from drifting apart. I considered keeping the groups and filling them with a range copy, but sections is untyped and each element needs a cast to XRecordX2Section anyway, and the intermediate lists would still exist only to be read once.

With 20 sections, the present code builds groups of 9, 9 and 2, so the writing loop runs three times. In the new code first takes the values 0, 9 and 18, and the inner loop covers indexes 0 to 8, 9 to 17, and 18 to 19, which gives the same three lines in the same order. With exactly 9 sections, the present inner loop breaks when i reaches 9 and the while loop ends with one group. In the new code first is 0 and then 9, and 9 is not below 9, so there is again one line and no empty second one. With no sections, neither version enters its outer loop.

One detail does move: the cast to XRecordX2Section now happens while a line is being written, not before the first line starts. An element of the wrong type would still raise the same cast exception, only after earlier sections have been appended. That is probably harmless, because the text is built in memory, but it still has to be checked that the surrounding error handling treats both moments alike. The header is still appended at the start of every line, and the work done for each section keeps using the variable section, so it needs no change.

A test should pin down the boundaries: 0, 1, 9, 10, 18 and 20 sections should give 0, 1, 1, 2, 2 and 3 lines. It should also use distinct box codes, so that a skipped or repeated section at the change from one line to the next shows up, and compare the complete text with what the present code produces.

@@ -231,27 +231,9 @@
                 // sections give groups of 9, 9 and 2, and so three lines. Seven header characters
                 // plus nine 13-character sections make 124, which fits within the 127-character
                 // padding.
-                List<List<XRecordX2Section>> nLists = new List<List<XRecordX2Section>>();
-                int nCount = 0;
-
-                int i = 0;
-                while (i < sections.Count)
-                {
-                    List<XRecordX2Section> myList = new List<XRecordX2Section>();
-                    nLists.Add(myList);
-                    for (int j = 0; j < 9; j++)
-                    {
-                        nLists[nCount].Add((XRecordX2Section)sections[i]);
-                        i++;
-                        // Breaking here keeps i in range when the last group holds fewer than nine
-                        // sections.
-                        if (i >= sections.Count)
-                            break;
-                    }
-                    nCount++;
-                }
-
-                for (int j = 0; j < nLists.Count; j++)
+                const int SectionsPerLine = 9;
+
+                for (int first = 0; first < sections.Count; first += SectionsPerLine)
                 {
                     // The builder is reset so that each line starts with its own copy of the
                     // header.
@@ -261,8 +243,13 @@
                     X2Record.Append(StringAsString(this.filler,    LengthLookup[1], ' '));
                     X2Record.Append(StringAsString(this.m_RecPos,   LengthLookup[2], ' '));
 
-                    foreach (XRecordX2Section section in nLists[j])
+                    // The last line may hold fewer sections, so its end is capped at the list's
+                    // count.
+                    int end = Math.Min(first + SectionsPerLine, sections.Count);
+                    for (int i = first; i < end; i++)
                     {
+                        XRecordX2Section section = (XRecordX2Section)sections[i];
+
                         X2Record.Append(AsString(section.BoxCode,        SectionLookup[0]));
                         var originalValue = section.BoxCodeValue.Value;
                         // PadLeft(2) only changes codes shorter than two characters, and the
